When someone checks Other as the grade in either motor function section, or Group in the tactile section, the matching text box opens but the cursor stays on the checkbox, so it takes another click or Tab before they can type. The cursor should go straight into that box when the user makes the choice on the form. Filling the form from code should not normally move the cursor. Motor function 1 should also close and empty its other-grade box when Other is unchecked, as motor function 2 already does, so that no grade text is left without its checkbox.

Three checkboxes on this form need a typed detail: Other in motor function 1, Other in motor function 2 and Group in the tactile section. In all three cases the present code only sets Enabled to true on the matching text box. The focus stays on the checkbox, so a user who clicks Other still has to click or tab into the box, although typing there is the only sensible next step.

Motor function 1 has a second gap in the same relationship. Its handler opens the box inside the branch for a checked sender, and the comment there says outright that unchecking Other is not handled in that method. The motor function 2 handler does deal with it: whenever Other is the sender, the box is enabled or else disabled and emptied. If checking Other is going to lead the user into the box, unchecking it should close the box again in both sections, otherwise the two behave differently for no visible reason.

Take motor function 1 with Other checked and "3" typed. The user unchecks Other. Today cb.Checked is false, the branch is skipped, and the box keeps Enabled true and Text "3" with no grade selected. With the new else branch, the sender is the Other checkbox, so the box ends with Enabled false and Text "". If the sender is Zero or First being unchecked, the comparison fails and nothing happens, as now.

For the cursor, the deciding question is who changed the checkbox. CheckedChanged is raised both for a click and for an assignment from code, and the loading code calls into this control, for instance passing obj.MotorFunction2OpenForEditing to ToggleMotorFunction2Schema. It probably sets the checkboxes from stored values as well. An unconditional Focus call would then make the cursor jump around while a record is being filled in, and possibly leave it in whichever section happens to be set last.

Control.Focused on the checkbox separates the two cases well enough. A mouse click, the space bar or a mnemonic puts the focus on the checkbox before its state changes, so Focused is true inside the handler. An assignment from code normally finds the focus elsewhere, or finds a form that is not shown yet, and then only the enabling happens. The alternative is a loading flag that the loading code would set and reset, but that spreads a small convenience over more code and fails quietly if one path forgets it.

The check is not perfect. If a record is loaded again while the focus still sits on the Other checkbox and its value goes from unchecked to checked, the cursor moves into the box. That is harmless, since the box is open and belongs to the checkbox that had the focus. No text is changed by it, so I accept that case and do not add state to rule it out.

I put the two actions into small helpers, OpenDetailBox and CloseDetailBox, because three handlers need the first and two need the second. Both take plain Control parameters, since Enabled, Text, Focused and Focus all live there and the helpers need nothing more specific. OpenDetailBox sets Enabled before it calls Focus, because a disabled control cannot take the focus. CloseDetailBox does what the motor function 2 handler already does on unchecking: it disables the box, then sets its text to an empty string.

Order matters in the tactile handler. Checking Group first unchecks Individual, which may raise the same handler again and run its unchecking branch, and that branch disables the count box. The open call therefore has to stay after that assignment, where the enabling is today. With Group clicked, the result is Individual unchecked, the count box enabled and the cursor in it; today the first two hold and the cursor stays on Group. In that handler I leave the unchecking branch as it is, because it already closes the box and drops the count.

Some comments have to follow the behaviour. The remark in the motor function 1 handler that unchecking is not handled there becomes false, and the summary of the motor function 2 handler presents reacting to an unchecked Other as something the first section lacks. The overview at the top should mention both the closing on uncheck and the cursor. The handler names and signatures stay, because the designer code probably wires events to them by name.

Tests should pin down the uncheck case first: check Other in motor function 1, put text in its box, uncheck, and expect the box disabled and empty. A second one should check Other from code while another control has the focus and expect the box enabled with the focus unmoved. The positive cursor case needs a shown form with the focus on the checkbox, for each of the three choices. The existing tests construct the control directly, which still works since the constructor is untouched.

@@ -1,9 +1,10 @@
 /*
  * Event logic for the introductory schooling form that keeps related choices consistent. In each
  * motor function section the zero, first and other grade checkboxes act as a one-of group. The
- * other-grade text box is cleared and disabled when another grade is picked, and enabled when
- * Other gets checked. The tactile individual and group pair works the same way for the group count
- * box. The referral checkboxes of four sections are enabled only while some checkbox in that
+ * other-grade text box is cleared and disabled when another grade is picked or Other is unchecked,
+ * and enabled when Other gets checked. The tactile individual and group pair works the same way for
+ * the group count box. When the user checks Other or Group on the form, the cursor moves into the
+ * box that opens. The referral checkboxes of four sections are enabled only while a checkbox in that
  * section's middle panel is checked, and ToggleMotorFunction2Schema switches a block of motor
  * function 2 inputs on or off together.
  */
@@ -145,18 +146,23 @@
                 }
 
                 // Only the Other sender reaches this point, with the count at 2, and it opens its
-                // text box; unchecking Other is not handled in this method.
+                // text box.
                 if (seenOtherCheckbox > 0)
                 {
-                    textBoxIntroductorySchoolingMotorFunction1OtherGrade.Enabled = true;
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Behaves like the motor function 1 handler when a box is checked, and also reacts when
-        /// Other is unchecked.
+                    OpenDetailBox(cb, textBoxIntroductorySchoolingMotorFunction1OtherGrade);
+                }
+
+            }
+            else if (cb == checkBoxIntroductorySchoolingMotorFunction1OtherGrade)
+            {
+                // Without Other there is no free-text grade, so its text box is closed and emptied.
+                CloseDetailBox(textBoxIntroductorySchoolingMotorFunction1OtherGrade);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as the motor function 1 handler, applied to the motor function 2 grade
+        /// boxes.
         /// </summary>
         private void checkBoxIntroductorySchoolingMotorFunction2OtherGrade_CheckedChanged(object sender, EventArgs e)
         {
@@ -191,17 +197,16 @@
             }
 
             // Independent of the branch above: whenever Other is the sender, its text box follows
-            // its state, enabled when checked and disabled and emptied when unchecked.
+            // its state, opened when checked and closed and emptied when unchecked.
             if(cb == checkBoxIntroductorySchoolingMotorFunction2OtherGrade)
             {
                 if(checkBoxIntroductorySchoolingMotorFunction2OtherGrade.Checked)
                 {
-                    textBoxIntroductorySchoolingMotorFunction2OtherGrade.Enabled = true;
+                    OpenDetailBox(cb, textBoxIntroductorySchoolingMotorFunction2OtherGrade);
                 }
                 else
                 {
-                    textBoxIntroductorySchoolingMotorFunction2OtherGrade.Enabled = false;
-                    textBoxIntroductorySchoolingMotorFunction2OtherGrade.Text = "";
+                    CloseDetailBox(textBoxIntroductorySchoolingMotorFunction2OtherGrade);
                 }
             }
         }
@@ -216,13 +221,13 @@
 
             if (cb.Checked)
             {
-                // Group was checked, so Individual is unchecked and then the count box is enabled;
+                // Group was checked, so Individual is unchecked and then the count box is opened;
                 // because of this order, if unchecking Individual raises this handler and disables
-                // the box, the enable here still comes last.
+                // the box, the opening here still comes last.
                 if (cb != checkBoxTactileIndividual)
                 {
                     checkBoxTactileIndividual.Checked = false;
-                    textBoxTactileGroupCount.Enabled = true;
+                    OpenDetailBox(cb, textBoxTactileGroupCount);
                 }
 
                 // Individual was checked, so Group is unchecked and the count box is closed.
@@ -287,5 +292,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Enables the text box that belongs to a checked choice. When the user made the choice on
+        /// the form, the cursor also moves into the box so the detail can be typed right away.
+        /// </summary>
+        private void OpenDetailBox(Control choice, Control box)
+        {
+            // Enabled comes first, because a disabled control cannot take the focus.
+            box.Enabled = true;
+
+            // A click or key press leaves the focus on the choice itself. When the choice is set
+            // from code the focus is normally elsewhere, and the cursor must stay where it is.
+            if (choice.Focused)
+                box.Focus();
+        }
+
+        /// <summary>
+        /// Disables the text box of a choice that is no longer checked and drops its text.
+        /// </summary>
+        private void CloseDetailBox(Control box)
+        {
+            box.Enabled = false;
+            box.Text = "";
+        }
     }
 }
